Casting a summoning spell while a conjured ally already lives is meant to renew that ally, but it can leave it worse off. A less skilled caster lowers the damage of the ally already fighting, a spell from another school changes the effect its blows show, and an ally that has lost its stun points gets none back. Renewal should never weaken an ally: it should keep its own striking effect, hit at least as hard as before, harder if the new caster is more skilled, and recover its stun in full along with its health.

The weakness sits in what a second Summon cast does. The Summon case sets allyName, allyMax and allyFx from the new spell and the new caster before it calls ConjureAlly. If a summon is still alive, ConjureAlly makes nothing new: it resets life to 4, refills health and reports that the ally is renewed. By then the shared striking values already belong to a spell that never produced a creature, and the ally on the field fights with them.

That matters because SummonTurn reads allyMax and allyFx directly when the ally strikes. Those fields describe the most recent Summon cast, not the creature whose turn it is. The comment on allyMax even says that every summon shares the latest value. For a fresh conjuration the two coincide. For a renewal they do not, and a spell announced as a renewal can act as a curse.

Take a wild beast called by a druid at skill level 4. The cast gives allyMax 8 + 12 = 20, so the roll runs from 6 to 20, and the beast's own bonus of half again plus 2 turns that into 11 to 32. Now a sun mage at skill level 1 casts a summon while the beast lives. Under the present lines allyMax becomes 11, the roll runs from 3 to 11, and after the bonus the beast deals 6 to 18. It also starts to strike with the orange star explosion in place of the green one.

With the new lines the same beast holds its own maximum of 20 and the green effect. The renewal compares 20 with 11 and keeps 20, so the range stays 11 to 32. In the opposite order, a beast called at skill level 1 and renewed at skill level 4 goes from 11 to 20. That is the gain a stronger caster already brings today, and I want to keep it. Only the downward case changes for damage.

The second half of the problem is stun. Renewal restores health and leaves stun alone, as its comment admits. A new ally starts with stun equal to its maximum health, so stun is a real pool that can run down. An ally at zero stun is probably unconscious and unable to strike, which makes a renewal that refills only its health close to wasted. Setting stun back to maxStun next to the health line closes that gap, and an ally whose stun is already full sees no difference.

I considered a smaller repair: let CastSpell skip the assignments when a summon is alive, or take the larger allyMax there. That would make CastSpell look for a living summon just before ConjureAlly does the same search, and the striking values would still be shared between the summon and the combat citizen. It also leaves the question of whose effect is in allyFx to the order of casts. The values belong to the creature, so I would rather tie them to the creature.

So each summon gets a small record with its damage maximum and its effect, kept in a dictionary keyed by Hero, much as summonBodies already keeps the figures. One helper writes it: the first time it copies allyMax and allyFx, and on a renewal it only raises the maximum. The Summon case can go on filling the shared fields exactly as it does now, because ConjureAlly still needs them for a new ally and the fallback citizen still fights with them. Hero itself stays untouched, which seems right for data that only striking needs.

Reading goes through a second helper that returns the record, or a temporary one built from allyMax and allyFx when there is none. ConjureAlly records every ally it makes, so the fallback only matters if some other part of the game puts a summoned hero into the party by itself. I have not confirmed that this happens, but the turn code starts SummonTurn for any party member marked as summoned, so failing on a missing entry would be a poor trade. Such a hero strikes as it does today until it is renewed.

The records also need an end. SweepSummonBodies is the natural place, since it already clears figures whose summon has left the party. The conditions differ, though: a figure entry also goes when its game object is destroyed, while the summon may still be in the party. Dropping the striking record then would send that ally back to the shared values, which is the fault I am removing. I therefore test the records only for party membership, and gather the keys first, because removing entries while enumerating would throw.

Some things I deliberately leave alone. Maximum health stays at what the first caster gave, even when a stronger one renews, because renewal refills that pool today and never resizes it. The ally keeps its name, its place in the party and the message that it is renewed. The floor of 3 on the roll and the wild beast's bonus keep their arithmetic; only the source of the maximum changes. The fallback citizen keeps its four turns and the shared values.

A test should pin down the renewal in both directions. After a level 4 conjuration and a level 1 renewal from another school, the maximum should still be 20 and the effect unchanged; after level 1 then level 4, the maximum should be 20 with the first effect. Since damage is random, checking the recorded values is steadier than sampling rolls, though many rolls staying within 11 to 32 for the beast would serve too. A third case should drain the ally's stun to zero, renew it, and expect stun to equal maxStun.

One more case covers cleanup: once a summon has left the party and the sweep has run, its record should be gone, and a new ally conjured by a level 1 caster should start at 11 and not inherit 20. That follows from keying on the Hero object, because every conjuration makes a new one. The comments on allyMax, on renewal and on the roll describe the shared behaviour, so they have to change together with the code.

@@ -17,11 +17,25 @@
     public partial class Game : MonoBehaviour
     {
         /// <summary>
-        /// Upper bound of the damage roll for both summon turns and the combat-citizen fallback;
-        /// CastSpell sets it to 8 + 3 × skill level on each Summon cast, so every summon shares the
-        /// latest value.
+        /// Upper bound of the damage roll from the latest Summon cast; CastSpell sets it to
+        /// 8 + 3 × skill level. The combat-citizen fallback strikes with it directly, while a
+        /// summon keeps its own copy in summonStrikes.
         /// </summary>
         int allyMax;
+        /// <summary>
+        /// How one summon strikes: the upper bound of its damage roll and the effect its blows
+        /// show.
+        /// </summary>
+        private sealed class SummonStrike
+        {
+            public int max;
+            public string fx;
+        }
+        /// <summary>
+        /// Striking values per summon, so that a later Summon cast cannot weaken or recolour an
+        /// ally already in the party; SweepSummonBodies drops the entries of those who left.
+        /// </summary>
+        readonly Dictionary<Hero, SummonStrike> summonStrikes = new Dictionary<Hero, SummonStrike>();
         /// <summary>
         /// Strikes left for the combat-citizen fallback; AllyStrike decrements it and does nothing
         /// once it reaches zero.
@@ -173,9 +187,17 @@
             Hero live = null;
             // If more than one summon is alive, the last one in the party is the one renewed.
             foreach (Hero h in party) if (h.summoned && h.Alive) live = h;
-            // Renewal resets life to 4 and restores health, but leaves stun and party position
-            // unchanged.
-            if (live != null) { live.life = 4; live.health = live.maxHealth; Say(caster.name + " casts " + sp.name + ": the " + live.name + " is renewed."); return true; }
+            // Renewal resets life to 4 and restores health and stun; the party position and the
+            // maximum health stay as they were, and the strike can only grow stronger.
+            if (live != null)
+            {
+                live.life = 4;
+                live.health = live.maxHealth;
+                live.stun = live.maxStun;
+                ArmSummon(live);
+                Say(caster.name + " casts " + sp.name + ": the " + live.name + " is renewed.");
+                return true;
+            }
             if (party.Length >= 7) return false;
             // allyName was set by CastSpell just before this call; "earth elemental" becomes
             // "Earth elemental".
@@ -186,6 +208,7 @@
             ally.health = ally.maxHealth = 45 + 14 * caster.SkillLv(sp.school); // scales with the caster's skill
             ally.stun = ally.maxStun = ally.maxHealth;
             ally.power = ally.maxPower = 0;
+            ArmSummon(ally);
             // The array is replaced by a copy one longer, so the new ally sits in the last slot,
             // which the effect below relies on.
             Hero[] grown = new Hero[party.Length + 1]; System.Array.Copy(party, grown, party.Length); grown[party.Length] = ally; party = grown;
@@ -207,6 +230,33 @@
             // Unity's overloaded null check also catches a figure whose game object was already
             // destroyed.
             foreach (var h in fall) { if (summonBodies[h] != null) Destroy(summonBodies[h].gameObject); summonBodies.Remove(h); }
+            // Striking values go only with the summon itself: one that lost its figure but still
+            // stands in the party keeps them.
+            fall.Clear();
+            foreach (Hero h in summonStrikes.Keys) if (System.Array.IndexOf(party, h) < 0) fall.Add(h);
+            foreach (Hero h in fall) summonStrikes.Remove(h);
+        }
+
+        /// <summary>
+        /// Gives a summon the striking values of the spell just cast. One that already has its own
+        /// keeps its effect and the higher of the two maximums: 20 renewed with 11 stays at 20.
+        /// </summary>
+        private void ArmSummon(Hero ally)
+        {
+            SummonStrike own;
+            if (summonStrikes.TryGetValue(ally, out own)) own.max = Mathf.Max(own.max, allyMax);
+            else summonStrikes[ally] = new SummonStrike { max = allyMax, fx = allyFx };
+        }
+
+        /// <summary>
+        /// The summon's own striking values, or those of the latest Summon cast if it was never
+        /// given any.
+        /// </summary>
+        private SummonStrike StrikeOf(Hero ally)
+        {
+            SummonStrike own;
+            if (summonStrikes.TryGetValue(ally, out own)) return own;
+            return new SummonStrike { max = allyMax, fx = allyFx };
         }
 
         /// <summary>
@@ -265,14 +315,15 @@
                 Monster t = live[Random.Range(0, live.Count)];
                 SummonBody body;
                 if (summonBodies.TryGetValue(a, out body) && body != null) body.Strike(FoePos(t));
-                // Random.Range with ints excludes the upper bound, so allyMax 17 gives 5 to 17
+                SummonStrike own = StrikeOf(a);
+                // Random.Range with ints excludes the upper bound, so a maximum of 17 gives 5 to 17
                 // damage; the floor is never below 3.
-                int d = Random.Range(Mathf.Max(3, allyMax / 3), allyMax + 1);
+                int d = Random.Range(Mathf.Max(3, own.max / 3), own.max + 1);
                 // The wild beast hits harder: a roll of 10 becomes 10 × 3 / 2 + 2 = 17.
                 if (a.name == "Wild beast") d = d * 3 / 2 + 2;
                 t.hp -= d;
                 Say("The " + a.name.ToLower() + " strikes " + t.type.name + " for " + d + (t.Alive ? "." : " - it dies!"));
-                Vfx.Spawn(allyFx, FoePos(t), cam, 0.9f, 4f);
+                Vfx.Spawn(own.fx, FoePos(t), cam, 0.9f, 4f);
                 FoeHurt(t, d);
             }
             yield return new WaitForSeconds(0.6f);
@@ -381,7 +432,8 @@
                     break;
                 case SpellKind.Summon:
                     allyName = SummonName(sp.name);
-                    // A caster at skill level 4 gives allyMax 8 + 12 = 20.
+                    // A caster at skill level 4 gives allyMax 8 + 12 = 20. ConjureAlly copies it to
+                    // a new summon; a living one takes it only if it is higher than its own.
                     allyMax = 8 + 3 * h.SkillLv(sp.school);
                     allyFx = sp.school == Skill.DruidMagic ? "Prefabs/Combat/Explosions/MagicSoftExplosion/MagicSoftExplosionGreen" : sp.school == Skill.SunMagic ? "Prefabs/Combat/Explosions/StarIntenseExplosion/StarIntenseExplosionOrange" : "Prefabs/Combat/Explosions/MagicSoftExplosion/MagicSoftExplosionFire";
                     // ConjureAlly returns false only when the party is full; the spell then falls
